When shipments are generated from existing ones, a configuration can adjust each new copy with its own SET text, but it has no such control over the original. The original is either flagged in progress, processed and archived all at once, or left completely untouched. Anyone who wants it processed but not archived, or wants only a status changed, cannot express that in this action.

Please let a configuration also state what should be updated on each original, written under the same rules as the text for the copy. Existing configurations must behave exactly as they do now.

The action treats the two sides of the copy operation unevenly. For the copy there is UpdateSetStatementAfterInsert, a free text that is resolved for placeholders and turned into an UPDATE on the new row. For the original there is only SetOldShipmentProcessed, a boolean that guards one fixed statement: inProgress, processed and archived are all set to 1 for that id. With the flag on, all three are written; with it off, this action writes nothing to the original.

An example makes the gap concrete. Take an original with id 12 that should end up processed but still unarchived. Under the present lines, the flag on gives "UPDATE csshipment SET inProgress = 1, processed = 1, archived = 1 WHERE id = 12", and the flag off gives no statement at all. Neither is the wanted result, and UpdateSetStatementAfterInsert does not help because the id it appends is always newShipment.Id.

I could split SetOldShipmentProcessed into three booleans, one per column. That would cover the example but not a status change, and each further column would need yet another flag. The class already has a better pattern for open-ended adjustments in the SET text for the copy, so I give the original the same thing: a public string field, UpdateSetStatementForOldShipment, that is empty unless a configuration fills it.

The order matters. The new statement runs directly after the fixed flags, so a configuration can keep SetOldShipmentProcessed on and correct a single column. With "archived = 0" and original id 12, the fixed statement runs first and then "UPDATE csshipment SET archived = 0 WHERE id = 12", which leaves the row in progress, processed and not archived. With the flag off and "status = 5", the only write to the original is "UPDATE csshipment SET status = 5 WHERE id = 12". Run the other way round, the fixed flags would silently overwrite whatever the text had said about those three columns.

The rules for turning the text into SQL should not exist twice. At the moment they sit inline in the block for the copy: resolve placeholders, append the WHERE on id, and put "UPDATE csshipment SET " in front unless the text already starts with UPDATE in any case. I move them into a private method, RunUpdateOnShipment, which takes the text and the shipment whose row is meant. Both blocks then differ only in which text and which shipment they hand over, and the promise that the two texts follow the same rules holds by construction.

For the copy, the resulting SQL has to stay character for character what it is. With "status = 2" and a copy whose id is 17, the present lines send "UPDATE csshipment SET status = 2 WHERE id = 17", and the shared method sends the same string. I keep the concatenation in its present order, with the WHERE appended before the prefix check, so even unusual resolver results go through the same steps as today. A text such as "update csshipment SET status = 2" is still taken as a full statement and only receives the WHERE.

That prefix check has a quirk worth knowing. A SET list whose first column name happens to begin with "update" is taken for a full statement and ends up as invalid SQL. The new text inherits this, because treating the two texts differently would be more confusing than the quirk itself, and changing it for the copy is a separate decision. The way round it is to write the full UPDATE. A text that carries its own WHERE does not work either, since a second one is appended. I state these rules in a comment next to the fields, because that is where someone writing a configuration would look.

Placeholders are resolved inside the loop, once per shipment, for the original just as for the copy. I do not offer placeholders that refer to the particular original being handled; the resolver receives only the text, so what it can fill in probably comes from shared state. Whether the values shift between iterations depends on that resolver and still has to be checked by anyone who wants to rely on it.

The copy is not affected by what the new text does to its original. The statement runs after newShipment has been inserted, and it changes only the row in the database, not the existingShipment object in memory. It also runs before the commit at the end of Perform, so it belongs to the same single transaction the header comment describes. That comment mentions an extra UPDATE only for the copy, so it has to be widened to cover the original too.

Existing configurations leave the new field null, the IsNullOrEmpty guard skips the block, and the set and order of statements stays as it is. SetOldShipmentProcessed keeps its name, its default of true and its exact SQL. Configurations are probably stored in serialized form, which is a good reason to add a separate field and not change the meaning or type of the present flag.

A test should pin down the sequence of SQL for one original and one copy. With only the existing fields set, the statements must match today's exactly. With the new text set, its statement must carry the original's id, come after the fixed flags when those are on, and stand alone on the original when they are off. One case should set both texts at once and check that each reaches its own id, since swapping the two shipments is the easiest mistake to make here. A last case should pass a full lower-case update statement for the original and check that no second prefix appears.

@@ -1,8 +1,9 @@
 /*
  * Selects shipments with a placeholder-resolved where clause and inserts a copy of each. Each copy
  * gets defaults, optional control values and, optionally, the original's references. The original
- * can be marked processed, and an extra UPDATE can run on the copy. All writes share one
- * transaction, opened here only when none is active.
+ * can be marked processed, and an extra UPDATE can run on the original as well as on the copy. Both
+ * extra updates follow the same rules, see RunUpdateOnShipment. All writes share one transaction,
+ * opened here only when none is active.
  */
 using System;
 using BaseMasterData.Shared.Data;
@@ -21,7 +22,15 @@
         public bool UpdateNewShipmentsBySControls = true;
         public bool AssumeOldShipmentWsReference = true;
         public bool SetOldShipmentProcessed = true;
+        // The two texts below are either a SET list, for example "status = 2", or a full statement
+        // that starts with UPDATE. Neither may contain a WHERE, because the WHERE on the id of the
+        // shipment is always appended. Placeholders are resolved in both.
+
+        // Applied to each new copy after it has been inserted.
         public string UpdateSetStatementAfterInsert;
+        // Applied to each original after its copy has been inserted. It runs after the flags of
+        // SetOldShipmentProcessed and also works when that option is off.
+        public string UpdateSetStatementForOldShipment;
 
         public override bool Perform()
         {
@@ -61,23 +70,21 @@
                 if (SetOldShipmentProcessed)
                 {
                     // The original is flagged in progress, processed and archived through raw SQL
-                    // keyed on its Id.
+                    // keyed on its Id. UpdateSetStatementForOldShipment runs afterwards, so it can
+                    // still change each of these flags.
                     DataAccess.SendSqlWithoutResult(typeof(CsShipment), $"UPDATE csshipment SET inProgress = 1, processed = 1, archived = 1 WHERE id = {existingShipment.Id}");
+                }
+
+                if (!String.IsNullOrEmpty(this.UpdateSetStatementForOldShipment))
+                {
+                    // Only the row of the original changes, the copy has already been inserted.
+                    RunUpdateOnShipment(this.UpdateSetStatementForOldShipment, existingShipment);
                 }
 
                 if (!String.IsNullOrEmpty(this.UpdateSetStatementAfterInsert))
                 {
-                    // Excecute sql to update new shipment
-                    var sql = SmartUtil.ReplacePlaceholdersWithValues(this.UpdateSetStatementAfterInsert) + " WHERE id = ";
-                    // For example, "status = 2" becomes "UPDATE csshipment SET status = 2 WHERE id
-                    // = 17". Text that already starts with UPDATE, in any case, is kept as written
-                    // and only the WHERE id is appended.
-                    if (!sql.StartsWith("UPDATE", StringComparison.OrdinalIgnoreCase))
-                    {
-                        sql = "UPDATE csshipment SET " + sql;
-                    }
-                    // The id appended is the one the copy holds after Insert.
-                    DataAccess.SendSqlWithoutResult(typeof(CsShipment), sql + newShipment.Id);
+                    // The id used is the one the copy holds after Insert.
+                    RunUpdateOnShipment(this.UpdateSetStatementAfterInsert, newShipment);
                 }
                 
                 #endregion
@@ -101,5 +108,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Resolves the placeholders in the given text and runs it as an UPDATE on the row of the
+        /// given shipment.
+        /// </summary>
+        private static void RunUpdateOnShipment(string setStatement, CsShipment shipment)
+        {
+            var sql = SmartUtil.ReplacePlaceholdersWithValues(setStatement) + " WHERE id = ";
+            // For example, "status = 2" becomes "UPDATE csshipment SET status = 2 WHERE id = 17".
+            // Text that already starts with UPDATE, in any case, is kept as written and only the
+            // WHERE id is appended.
+            if (!sql.StartsWith("UPDATE", StringComparison.OrdinalIgnoreCase))
+            {
+                sql = "UPDATE csshipment SET " + sql;
+            }
+            DataAccess.SendSqlWithoutResult(typeof(CsShipment), sql + shipment.Id);
+        }
     }
 }
